The language selection dialog offers no way to back out. Its view model only ever ends with a confirmed choice: the one command writes the selected language to the registry, switches the installer's language and closes with OK. Some callers need to show the same dialog where leaving without choosing is fine, and then tell "cancelled" apart from "chosen". Callers should be able to opt in to a cancellable dialog. Cancelling must close it with a Cancel result and change nothing. Dialogs created the way they are today must still require a choice.

Today the view model has one route to closing. `SetLanguage` finds the language whose ID equals `SelectedLanguageIndx`, logs it, registers it with `RegistryWork.RegistrateLanguage`, passes it to `BAProcessor.Instance.SetLanguage`, sets `Result = DialogResult.OK` and calls `OnRequestClose()`. `Result` has a public setter and raises change notification, but inside the class it only ever receives `DialogResult.OK`. Nothing in the view model can produce a negative answer, and nothing lets a caller say whether a negative answer is allowed.

The gap is in the view model, not the window. A cancel button bound to something would need a command on this class. That command has to close the dialog through the same `OnRequestClose` path and leave a distinguishable `Result`. Otherwise whoever handles the close request cannot tell a cancelled dialog from one closed some other way.

What I want is a cancel command and a switch that says whether cancelling is permitted. The switch matters because the existing window builds the model with `new LanguageViewModel(_title)`, then adds English, Russian and Spanish and sets `SelectedLanguageIndx` from the current culture. That dialog presumably exists to force a choice before installation continues. If cancel were on by default, any view that later binds the command would quietly change that flow. So the switch defaults to false, and only callers that ask for it get a cancellable dialog.

The switch becomes a `CanCancel` property. It follows the pattern of the other properties: a private `m_canCancel` backing field and a setter that calls `NotifyPropertyChanged("CanCancel")`. A window can then bind a button's visibility or enabled state to it. Callers opt in through a new constructor overload taking the title and a bool. It chains to the existing titled constructor, so the title logic stays in one place, and it only adds `CanCancel = _canCancel` afterwards. The parameterless and titled constructors are not touched. Their comment about the titled constructor running after the parameterless one and overwriting `Title` stays true, because the new overload runs after both and does not touch `Title`.

The command copies the lazy pattern `SetLanguageCommand` already uses: a `m_cancelCommand` field of type `DelegateCommand`, created on first access with `new DelegateCommand(Cancel)` and reused afterwards, so every binding sees the same instance. I use only the single-action constructor the file already calls. I don't depend on a can-execute overload whose existence I would have to check first.

The `Cancel` method returns immediately when `CanCancel` is false. A bound command can still fire even when the button is hidden, for example through a key binding a view might add. The guard keeps the old rule in the view model rather than trusting the view: without opt-in, the dialog cannot be dismissed through this path. When cancelling is allowed, it logs through `RALMEFEN.Utils.Log.Instance.Debug` with a format string and an argument, the same way `SetLanguage` does, passing `Title` so the log shows which dialog was dismissed. It then sets `Result = DialogResult.Cancel` and calls `OnRequestClose()`. As in `SetLanguage`, `Result` is assigned before the close request, so a close handler already reads the final value.

Cancelling must have no side effects. It does not call `RegistryWork.RegistrateLanguage` or `BAProcessor.Instance.SetLanguage`, and it does not touch `SelectedLanguageIndx`. Whatever the window preselected from the current culture is simply dropped. It also never looks up a language in `Languages`, so it cannot fail the way `SetLanguage` would if no ID matched the index. That failure is a separate matter and I leave it alone.

Two examples. A dialog built with `new LanguageViewModel("Setup")` has `CanCancel` false and `Result` at its default, `DialogResult.None`. If something invokes `CancelCommand`, `Cancel` returns at once: `Result` stays `None`, no close is requested and nothing is logged. That dialog still ends only through `SetLanguage` with `OK`. A dialog built with `new LanguageViewModel("Setup", true)` has `CanCancel` true and a `Title` of `Resources.Installation` followed by a space and "Setup", same as before. Invoking `CancelCommand` gives a `Result` of `DialogResult.Cancel` and one close request. The registry and `BAProcessor` keep whatever language they had. Invoking `SetLanguageCommand` on that dialog instead behaves exactly as now and ends with `OK`.

Outside this class, the window would need a button bound to `CancelCommand` and, probably, visibility bound to `CanCancel`. Code that opens a cancellable dialog has to treat `DialogResult.Cancel` as "keep the current language". That caller code probably reads `Result` after the close request and should be checked when it opts in. Nothing here forces that change: existing calls compile and behave as before, because the new overload does not conflict with `LanguageViewModel(string)`.

For tests, I would pin down five things. A model built without the flag ignores `CancelCommand`: `Result` stays `None` and `RequestClose` is not raised. A model built with the flag set to true ends with `Result` equal to `DialogResult.Cancel` and raises the close request exactly once. `Result` already holds `Cancel` when the close handler runs. `CanCancel` raises a property change notification when set. Reading `CancelCommand` twice should return the same instance, as `SetLanguageCommand` does.

@@ -15,11 +15,13 @@
         #region Fields
 
         int m_selectedLanguageIndx;
+        bool m_canCancel;
 
         string m_title;
         DialogResult m_result;
 
         DelegateCommand m_setLanguageCommand;
+        DelegateCommand m_cancelCommand;
 
         #endregion
 
@@ -57,6 +59,17 @@
             }
         }
 
+        // False unless the caller opts in, so the dialog keeps insisting on a choice by default.
+        public bool CanCancel
+        {
+            get { return m_canCancel; }
+            set
+            {
+                m_canCancel = value;
+                NotifyPropertyChanged("CanCancel");
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -79,6 +92,11 @@
                 Title = Resources.Installation + " " + _title;
         }
 
+        public LanguageViewModel(string _title, bool _canCancel) : this(_title)
+        {
+            CanCancel = _canCancel;
+        }
+
         #endregion
 
         #region Commands
@@ -88,6 +106,12 @@
             // Created on first access and then reused, so every binding gets the same command
             // instance.
             get { return m_setLanguageCommand ?? (m_setLanguageCommand = new DelegateCommand(SetLanguage)); }
+        }
+
+        public ICommand CancelCommand
+        {
+            // Same lazy creation as SetLanguageCommand, so every binding gets the same instance.
+            get { return m_cancelCommand ?? (m_cancelCommand = new DelegateCommand(Cancel)); }
         }
 
         void SetLanguage()
@@ -106,6 +130,20 @@
             OnRequestClose();
         }
 
+        void Cancel()
+        {
+            // Without permission to cancel, the dialog still requires a language to be chosen.
+            if (!CanCancel)
+                return;
+
+            RALMEFEN.Utils.Log.Instance.Debug("LanguageViewModel.Cancel(): Title = '{0}'.", Title);
+
+            // Nothing is registered and BAProcessor keeps its current language; Result is set
+            // before OnRequestClose so the close handler already reads Cancel.
+            Result = DialogResult.Cancel;
+            OnRequestClose();
+        }
+
         #endregion
     }
 }
